The pairwise voting tests do not prove that votes decide anything. The page test only checks that the leaderboard's total wins grow by one, so a win landing on several rows at once could go unnoticed. The playoff test always votes for the lower id, which is also the better seed, and its pool is already in id order, so a bracket that ignored votes or seeded by id would still pass. We want cases where the worse seed wins and where pool order differs from id order, plus a per-player check of the wins. All existing checks must stay.

The page test and the playoff test both claim something about votes, and both check less than they claim. In the page test the leaderboard is reduced to one number, the sum of WinsCount over all entries, taken before and after the click. The final assertion is that the second number is the first plus one. That says a win was recorded somewhere, and nothing about how it is spread over the players.

Two small examples show the hole. Suppose the leaderboard reads 3, 2 and 2 wins, so the sum is 7. If a click turns it into 4, 2 and 2, the sum is 8 and the test passes, as it should. If a faulty aggregation turns it into 4, 3 and 1, the sum is also 8 and the test still passes, although three rows have moved for one vote.

With wins kept per player id, the first case yields one changed row with a difference of 1. The second yields three changed rows, and Assert.Single fails. I keep the comparison of totals next to it, since it is an existing check and still a good first signal. The comparison stays relative to the state before the click, so votes left in the shared store by other tests do no harm.

A player could be missing from the leaderboard before the first vote and appear afterwards. I read the earlier count with GetValueOrDefault, so such a player counts as having had zero wins. The opposite case, a player vanishing after a vote, would lower the total and be caught there unless the lost row held no wins.

The page test still does not tie the clicked card to a player id, and I do not want to guess how a card exposes its player. The stronger claim, that the win goes to the very player who was voted for, is easier to pin over HTTP, where the test sends the player id itself. So the page test covers the shape of the change and a playoff case covers the identity.

The playoff test has a subtler weakness. Its pool is 1 to 5, and its comment says the field is cut to four, with pairs 1–4 and 2–3. The loop votes with Math.Min, so the winner of each pair is always the lower id, which in that pool is always the better seed. A backend that threw away the vote and advanced the better seed would give exactly the same bracket.

The answer is to run the same pool with the opposite choice. With Math.Max the semi-finals go to 4 and 3, and the final is between those two and goes to 4. A bracket that follows seeds instead of votes would still put 1 and 2 in the final, so both the pairing check and the champion check fail on it. Player 5 is cut before the bracket, so the highest id in the pool never gets a vote, and the champion is 4 rather than 5.

That same case is the right place for the leaderboard identity check. Three votes are cast: one for 3 and two for 4. I expect two wins for player 4, one for player 3, and three in total, which leaves nothing for anyone else. I am assuming that playoff votes feed WinsCount in the same way as votes in the poll the page test uses. That is probably so, as the leaderboard comes from the same details reply, but it is the one expectation to confirm when the case first runs.

The second blind spot is the seeding. The comment by the leaderboard read says the seeds follow pool order, not names, yet the pool 1, 2, 3, 4, 5 is in id order too. Sorting by id would satisfy that assertion just as well. The test therefore cannot tell the intended rule from a plausible wrong one.

A pool given as 5, 3, 1, 4, 2 separates them. Under pool order the leaderboard starts as 5, 3, 1, 4, 2, player 2 is the fifth seed and drops out, and the semi-finals are 5 against 4 and 3 against 1. Under id order the semi-finals would be 1 against 4 and 2 against 3, and player 5 would be out. Voting for the lower id then gives a final between 1 and 4, and 1 is champion.

I considered turning the existing playoff test into a theory with a pool and a picking rule as data. It also checks intermediate state after a single vote, and its expectations are specific to that pool, so the data rows would carry many expected values and read poorly. Two further facts, each with one reason to fail, say more when they break. The existing test keeps its own sequence and its assertions.

Three playoff tests do need the same setup, though, so the poll creation, the details request and the voting loop move into private helpers. The creation helper takes the player ids in order, because the order is now part of what is tested, and a name, so that the polls can be told apart. The voting helper takes the picking rule as a function of the two ids, which lets Math.Min and Math.Max be passed directly. It carries on from a session it is given, so the existing test can still cast its first vote on its own.

For the bracket I compare pairings without regard to which slot is on top. The comments fix who meets whom, but for an upset nothing here says whether the final seats the better seed or the first semi-final's winner on top, so a check on that would be a guess. The helper puts the lower id first in each pair and orders the pairs, which makes the comparison stable. It uses nullable ids so that an undecided slot can be represented, though every slot is filled once the poll is played out.

Two comments become untrue along the way. The header speaks of two tests that post straight to the api routes, and there are four of them now. The summary on SessionView speaks of the one playoff test that reads it, and that becomes plural. Each new test makes its own poll and works with the id it gets back, so neither depends on the other or on the order in which they run.

@@ -1,6 +1,6 @@
 /*
  * Drives the quiz, pairwise-comparison, tier-list and player-assistant pages through bUnit against
- * StandInApp. It also runs two tests that post straight to the backend's api routes over
+ * StandInApp. It also runs four tests that post straight to the backend's api routes over
  * HttpClient. Page tests sign a user in, point NavigationManager at the page's address and render
  * a MudPopoverProvider where MudBlazor popups need one. They then poll the markup with
  * WaitForAssertion until the asynchronous loads land. The HTTP tests read replies through the
@@ -66,10 +66,11 @@
         // Setting the address before rendering lets PairwiseComparison read poll 1 from the route.
         app.Services.GetRequiredService<NavigationManager>().NavigateTo(PageRoutes.BuildPairwiseComparisonUrl(1));
         var details = app.Services.GetRequiredService<IBrowserQueryHandler<GetPairwisePollDetailsQuery, PairwisePollDetailsDto>>();
-        // Total wins on the leaderboard before voting; comparing totals keeps the test independent
-        // of votes other tests left in the shared store, e.g. a sum of 7 must become 8 after one
-        // click.
-        var before = (await details.Handle(new GetPairwisePollDetailsQuery { PollId = 1 })).Leaderboard.Sum(e => e.WinsCount);
+        // Wins of each player on the leaderboard before voting; comparing with them keeps the test
+        // independent of votes other tests left in the shared store, e.g. a sum of 7 must become 8
+        // after one click.
+        var before = (await details.Handle(new GetPairwisePollDetailsQuery { PollId = 1 })).Leaderboard
+            .ToDictionary(e => e.Player.PlayerId, e => e.WinsCount);
 
         app.Render<MudBlazor.MudPopoverProvider>();
         var page = app.Render<PairwiseComparison>();
@@ -81,8 +82,14 @@
         // The round label moving on shows the vote was handled, so the leaderboard can be read
         // again.
         page.WaitForAssertion(() => Assert.Contains("Раунд 2 из", page.Markup), Wait);
-        var after = (await details.Handle(new GetPairwisePollDetailsQuery { PollId = 1 })).Leaderboard.Sum(e => e.WinsCount);
-        Assert.Equal(before + 1, after);
+        var after = (await details.Handle(new GetPairwisePollDetailsQuery { PollId = 1 })).Leaderboard
+            .ToDictionary(e => e.Player.PlayerId, e => e.WinsCount);
+        Assert.Equal(before.Values.Sum() + 1, after.Values.Sum());
+        // The new win belongs to one player and no other row has moved; a player who was not listed
+        // before the vote counts as having had no wins.
+        var changed = after.Where(e => e.Value != before.GetValueOrDefault(e.Key)).ToList();
+        Assert.Single(changed);
+        Assert.Equal(before.GetValueOrDefault(changed[0].Key) + 1, changed[0].Value);
     }
 
     [Fact]
@@ -152,25 +159,15 @@
     [Fact]
     public async Task PlayoffBracketAdvancesTheVotedWinnersAndCrownsAChampion()
     {
-        // Talks to the backend over HTTP with no page; the email header names the caller on every
-        // request of this client.
-        using var client = StandInApp.NewBackendClient();
-        client.DefaultRequestHeaders.Add("email", "dev.admin@mail.example");
-        // Creates a playoff poll over a custom pool of five players; the reply body is the new
-        // poll's id.
-        var create = await client.PostAsJsonAsync("api/upsert_pairwise_poll", new UpsertPairwisePollCommand
-        {
-            Name = "Плейофф", QuestionText = "Кто сильнее?", PollMode = PairwisePollMode.Playoff,
-            PoolType = PlayerPoolType.Custom, CustomPlayerIds = [1, 2, 3, 4, 5], CurrentUserEmail = "dev.admin@mail.example"
-        });
-        var pollId = await create.Content.ReadFromJsonAsync<int>();
+        // Talks to the backend over HTTP with no page.
+        using var client = AdminClient();
+        var pollId = await CreatePlayoff(client, "Плейофф", 1, 2, 3, 4, 5);
 
         // Five players are cut to four: 1–4 and 2–3, then the final. The lower id always wins.
         var session = await Session(client, "pairwise_get_session", pollId, 0);
         Assert.Equal("Полуфинал", session.Pair.StageLabel);
         // Before any vote the pool's seeds are the bracket's (pool order, not names).
-        var pool = (await (await client.PostAsJsonAsync("api/get_pairwise_poll_details", new { PollId = pollId }))
-            .Content.ReadFromJsonAsync<PairwisePollDetailsDto>(JsonSerializationOptions.CaseInsensitive))!.Leaderboard;
+        var pool = (await PollDetails(client, pollId)).Leaderboard;
         // Before any decision the leaderboard lists the pool in its custom order, 1 through 5.
         Assert.Equal([1, 2, 3, 4, 5], pool.Select(e => e.Player.PlayerId));
         // One semi-final vote: its winner waits for the other semi-final, no champion yet.
@@ -181,10 +178,7 @@
         Assert.Single(session.Bracket.Rounds.SelectMany(r => r.Matches).SelectMany(m => new[] { m.Top, m.Bottom }), s => s.IsWinner);
         // Keeps voting until the backend reports no pair left, which happens once the final is
         // decided.
-        while (session.Pair.HasPair)
-        {
-            session = await Session(client, "pairwise_vote", pollId, Math.Min(session.Pair.PlayerA!.PlayerId, session.Pair.PlayerB!.PlayerId));
-        }
+        session = await PlayOut(client, pollId, session, Math.Min);
 
         // Three decisions: two semi-finals and the final, with player 5 cut before the bracket.
         Assert.Equal(3, session.Decisions.Count);
@@ -192,6 +186,46 @@
         // Rounds[1] is the final; its top and bottom slots hold the semi-final winners 1 and 2.
         var final = session.Bracket.Rounds[1].Matches[0];
         Assert.Equal((1, 2), (final.Top.PlayerId, final.Bottom.PlayerId));
+    }
+
+    [Fact]
+    public async Task PlayoffVotesForTheWorseSeedsCarryThemPastTheFavourites()
+    {
+        using var client = AdminClient();
+        var pollId = await CreatePlayoff(client, "Плейофф без фаворитов", 1, 2, 3, 4, 5);
+
+        // The pairs are 1–4 and 2–3 again, but the higher id, here the worse seed, always wins.
+        var session = await Session(client, "pairwise_get_session", pollId, 0);
+        session = await PlayOut(client, pollId, session, Math.Max);
+
+        // A bracket that advanced the better seeds would have 1 and 2 in the final.
+        Assert.Equal(3, session.Decisions.Count);
+        Assert.Equal(new (int?, int?)[] { (3, 4) }, Pairings(session.Bracket!, 1));
+        Assert.Equal(4, session.Bracket!.ChampionPlayerId);
+        // The leaderboard credits the players voted for: 4 won twice, 3 once and nobody else.
+        var wins = (await PollDetails(client, pollId)).Leaderboard.ToDictionary(e => e.Player.PlayerId, e => e.WinsCount);
+        Assert.Equal(2, wins[4]);
+        Assert.Equal(1, wins[3]);
+        Assert.Equal(3, wins.Values.Sum());
+    }
+
+    [Fact]
+    public async Task PlayoffSeedsFollowThePoolOrderRatherThanThePlayerIds()
+    {
+        using var client = AdminClient();
+        var pollId = await CreatePlayoff(client, "Плейофф вразброс", 5, 3, 1, 4, 2);
+
+        var pool = (await PollDetails(client, pollId)).Leaderboard;
+        Assert.Equal([5, 3, 1, 4, 2], pool.Select(e => e.Player.PlayerId));
+
+        var session = await Session(client, "pairwise_get_session", pollId, 0);
+        session = await PlayOut(client, pollId, session, Math.Min);
+
+        // First seed 5 meets fourth seed 4, second seed 3 meets third seed 1, and player 2, last
+        // in the pool, is cut. Seeding by id would pair 1–4 and 2–3 instead.
+        Assert.Equal(new (int?, int?)[] { (1, 3), (4, 5) }, Pairings(session.Bracket!, 0));
+        Assert.Equal(new (int?, int?)[] { (1, 4) }, Pairings(session.Bracket!, 1));
+        Assert.Equal(1, session.Bracket!.ChampionPlayerId);
     }
 
     [Fact]
@@ -225,8 +259,60 @@
         (await (await client.PostAsJsonAsync($"api/{function}", new { PollId = pollId, PlayerId = playerId, CurrentUserEmail = "dev.admin@mail.example" }))
             .Content.ReadFromJsonAsync<SessionView>(JsonSerializationOptions.CaseInsensitive))!;
 
-    /// <summary>
-    /// Holds only the session fields the playoff test reads; the case-insensitive options map the
+    /// <summary>Backend client whose email header names the admin as caller on every request.</summary>
+    private static HttpClient AdminClient()
+    {
+        var client = StandInApp.NewBackendClient();
+        client.DefaultRequestHeaders.Add("email", "dev.admin@mail.example");
+        return client;
+    }
+
+    /// <summary>
+    /// Creates a playoff poll over a custom pool in the given order; the reply body is the new
+    /// poll's id.
+    /// </summary>
+    private static async Task<int> CreatePlayoff(HttpClient client, string name, params int[] playerIds)
+    {
+        var create = await client.PostAsJsonAsync("api/upsert_pairwise_poll", new UpsertPairwisePollCommand
+        {
+            Name = name, QuestionText = "Кто сильнее?", PollMode = PairwisePollMode.Playoff,
+            PoolType = PlayerPoolType.Custom, CustomPlayerIds = [.. playerIds], CurrentUserEmail = "dev.admin@mail.example"
+        });
+        return await create.Content.ReadFromJsonAsync<int>();
+    }
+
+    /// <summary>Reads the poll's details, the leaderboard among them, over HTTP.</summary>
+    private static async Task<PairwisePollDetailsDto> PollDetails(HttpClient client, int pollId) =>
+        (await (await client.PostAsJsonAsync("api/get_pairwise_poll_details", new { PollId = pollId }))
+            .Content.ReadFromJsonAsync<PairwisePollDetailsDto>(JsonSerializationOptions.CaseInsensitive))!;
+
+    /// <summary>
+    /// Votes from the given session until no pair is left; pick gets the two player ids of a pair
+    /// and returns the one to vote for.
+    /// </summary>
+    private static async Task<SessionView> PlayOut(HttpClient client, int pollId, SessionView session, Func<int, int, int> pick)
+    {
+        while (session.Pair.HasPair)
+        {
+            session = await Session(client, "pairwise_vote", pollId, pick(session.Pair.PlayerA!.PlayerId, session.Pair.PlayerB!.PlayerId));
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// The player ids that meet in each match of a round, lower id first and the pairs in order, so
+    /// that a check does not depend on who holds the top slot.
+    /// </summary>
+    private static List<(int? Low, int? High)> Pairings(PairwiseBracketDto bracket, int round) =>
+        bracket.Rounds[round].Matches
+            .Select(m => new int?[] { m.Top.PlayerId, m.Bottom.PlayerId })
+            .Select(ids => (ids.Min(), ids.Max()))
+            .Order()
+            .ToList();
+
+    /// <summary>
+    /// Holds only the session fields the playoff tests read; the case-insensitive options map the
     /// reply's property names onto it.
     /// </summary>
     private sealed class SessionView
